The alarm list on the home page only comes out right when the grid is empty at the moment the alarm reply is handled. If the page is hidden and shown again before earlier replies come back, or a reply is handled twice, the next reply appends new rows while writing its values into the first ones. The result is blank rows under the real alarms. An error reply also leaves old rows in place. The grid should always show exactly the alarms of the latest reply, or nothing when that reply reports an error.

Right now `TraitementCmdVxListeAlarmes` adds a row with `m_dgvListeAlarmes.Rows.Add()` for each record. It ignores the index that call returns. It then writes the date, the name and the state image into row `x`, the loop counter. The extra "more alarms" row works the same way: one `Rows.Add()`, then writes into row `_shNbElt`. The comment above the loop says outright that this works only when the grid was empty on entry. The only thing that empties it is `DefaultCtrlState`, which runs when the control becomes visible.

That assumption breaks easily. The requests go out in `CtrlAccueil_VisibleChanged` and the replies come back later through `BeginInvoke`. Suppose the page is hidden and shown again before the first alarm reply is handled. The grid is cleared twice, and then two alarm replies arrive one after the other. Both are queued on the UI thread, so nothing clears the grid between them. A single reply processed twice has the same effect.

Take a reply with nbVx 2 and `_shNbElt` 2, handled twice. The first pass creates rows 0 and 1 and fills them. The second pass appends rows 2 and 3 but writes into rows 0 and 1 again, so rows 2 and 3 stay blank. With nbVx 12 and `_shNbElt` 9, the first pass gives ten rows: nine alarms plus the `IDS_LAST_ROW_NAME` row. The second pass appends ten more rows and rewrites rows 0 to 9, leaving ten empty rows under the list. The count label is assigned outright, so it is correct. Only the grid is wrong.

There are two possible fixes. I could keep relying on `DefaultCtrlState` and try to drop late replies, but nothing in the reply identifies which request it answers. It is more natural to say that an alarm reply describes the whole list. The handler should empty the grid itself before writing anything. So I clear `m_dgvListeAlarmes.Rows` right after taking the receive mutex, before testing `_byFlagErr`. Placing the clear before the test also covers the error branch. There, the count label shows the message from `Utility.AfficheErreurCmde`, and rows from an earlier reply would contradict that message. After the change, an error reply leaves an empty grid. That is the one visible difference besides the duplicates going away, and the task asks for it.

Clearing alone would make index `x` correct again. However, it would leave the row writes depending on a separate line at the top of the method. I would rather have each row filled through the index that `Rows.Add()` returns. The loop body and the last-row block repeat the same six lines: add a row, set the date, set the name, create an image cell, fetch the image cell, set its value. Because of that I put them in one small private method that takes the date, the name and the image. Both call sites then shrink to one line each, and neither refers to a row number. While moving that code I drop the `new DataGridViewImageCell()` that is overwritten right away. The cast on the cell stays as it is.

The bounds check on the state byte stays exactly as it is. A state below `m_aImgList.Length` picks that image, and anything else gives null. The last row still uses `m_aImgList [7]`, empty text for the name and `IDS_LAST_ROW_NAME` for the date. The condition `_shNbElt < nbVx` is unchanged. So for nbVx 12 and `_shNbElt` 9, rows 0 to 8 still hold the alarms and row 9 the extra line. The example comment above that condition stays true because the grid now always starts empty. The fields are still read in the same order with the same `idx`, so the wire format is untouched.

`AutoResizeColumn` on the date column still runs after the rows are added. Clearing first changes nothing for it, since Mono sizes on row addition and rows are still added one at a time. `DefaultCtrlState` keeps clearing the grid as well. That is harmless, and it still empties the labels. `FormVisulogWeb` calls it directly, so its behaviour must not change. I only reword the comment in `CtrlAccueil_VisibleChanged`, which claims the alarm handler expects an empty grid. After the change that is no longer true. The clear on showing the page is still useful for the labels, and it empties the grid before the new replies come in.

Some edge cases. A reply with `_shNbElt` 0 and nbVx 0 now leaves an empty grid even if rows were left over, where before the stale rows stayed. With `_shNbElt` 0 and nbVx 3, the grid ends up holding only the "more alarms" row at index 0. The old code added one row and wrote to row `_shNbElt`, which was also 0 only if the grid was empty. If the grid's user-added-rows line is enabled, `Rows.Add()` inserts before it and returns the right index. The old code, writing by `x`, got this right only by luck of an empty grid.

A test should feed the same alarm reply into the handler twice. The test code probably already reaches private members through reflection, as it does for `m_lbNomConfVal`. The grid's row count should equal `_shNbElt`, plus one when nbVx is larger. No row should have an empty date. A second case should handle a successful reply and then an error reply, and check that the grid is empty while `m_lbNbAlarmes` shows the error text.

Nothing outside the alarm handler changes besides the comment in `CtrlAccueil_VisibleChanged` and the new method. The configuration and printing handlers, the mutex calls and the disconnection path stay as they are. The new method is private, so no other class can depend on it.

@@ -83,8 +83,8 @@
 		{
 			if (Visible)
 			{
-				// Clearing first matters because the alarm handler writes rows by index starting
-				// at 0 and expects an empty grid.
+				// Clearing first empties the labels before the new replies come in. The alarm
+				// handler empties the grid itself, so a late or repeated reply never adds to it.
 				DefaultCtrlState(); 
 				// myVisulog is assigned only here, yet every handler below uses it, so replies are
 				// handled only after the control has been shown once.
@@ -188,12 +188,30 @@
 
 
 		/// <summary>
+		/// Appends one row to the alarm grid and fills it through the index returned by Rows.Add,
+		/// so the row written is always the one just added, whatever the grid held before.
+		/// </summary>
+		private void AjouteLigneAlarme(String _strDate, String _strNom, System.Drawing.Image _img)
+		{
+			int row = m_dgvListeAlarmes.Rows.Add();
+			m_dgvListeAlarmes [(int)eCol.DATE, row].Value = _strDate;
+			m_dgvListeAlarmes [(int)eCol.NOM, row].Value = _strNom;
+			DataGridViewImageCell imageCell = (DataGridViewImageCell)m_dgvListeAlarmes [(int)eCol.ETAT, row];
+			imageCell.Value = _img;
+		}
+
+		/// <summary>
 		/// Reply layout: a short holding the total alarm count, then _shNbElt records, each made of
 		/// an integer, a state byte, a date string and a channel name string.
+		/// The grid is emptied before anything is read, whether the reply is a list or an error,
+		/// so it only ever shows the rows of the latest reply.
 		/// </summary>
 		private void TraitementCmdVxListeAlarmes(byte[] _aMsgRcv,short _shNbElt,short _byFlagErr)
 		{
 			myVisulog.PrendreReceiveMutex();
+			// The reply replaces the whole list: rows left by an earlier reply, for example one
+			// that arrived after the control was shown again, must not stay in the grid.
+			m_dgvListeAlarmes.Rows.Clear();
 			if (_byFlagErr == 0)
 			{
 				// on remonte la liste des voies en alarme
@@ -225,27 +243,15 @@
 					Byte state = ReseauTCP.Protocol.ReadByte (_aMsgRcv,ref idx);
 					String strDate = ReseauTCP.Protocol.ReadString (_aMsgRcv,ref idx);
 					String strNomVoie = ReseauTCP.Protocol.ReadString (_aMsgRcv,ref idx);
-					// Row x is addressed directly, so this works only when the grid was empty on
-					// entry.
-					m_dgvListeAlarmes.Rows.Add();
-					m_dgvListeAlarmes [(int)eCol.DATE, x].Value = strDate;
-					m_dgvListeAlarmes [(int)eCol.NOM, x].Value = strNomVoie;
-					DataGridViewImageCell imageCell = new DataGridViewImageCell();
-					imageCell = (DataGridViewImageCell)m_dgvListeAlarmes [(int)eCol.ETAT, x];				
 					// A state byte of 8 or more shows no image instead of going outside the image
 					// array.
-					imageCell.Value = (state < m_aImgList.Length) ? m_aImgList [state] : null;
+					AjouteLigneAlarme(strDate, strNomVoie, (state < m_aImgList.Length) ? m_aImgList [state] : null);
 				}
 				// For example, with nbVx 12 and _shNbElt 9, rows 0 to 8 hold alarms and row 9
 				// shows IDS_LAST_ROW_NAME with image 7.
 				if (_shNbElt < nbVx)
 				{
-					m_dgvListeAlarmes.Rows.Add();
-					m_dgvListeAlarmes [(int)eCol.DATE, _shNbElt].Value = m_resourceFile.GetString("IDS_LAST_ROW_NAME");
-					m_dgvListeAlarmes [(int)eCol.NOM, _shNbElt].Value = "";
-					DataGridViewImageCell imageCell = new DataGridViewImageCell();
-					imageCell = (DataGridViewImageCell)m_dgvListeAlarmes [(int)eCol.ETAT, _shNbElt];				
-					imageCell.Value = m_aImgList [7];									
+					AjouteLigneAlarme(m_resourceFile.GetString("IDS_LAST_ROW_NAME"), "", m_aImgList [7]);
 				}
 				// Mono sizes the date column when a row is added, not when its values are set
 				m_dgvListeAlarmes.AutoResizeColumn((int)eCol.DATE);
